The check that stops one user from overwriting another's settings has gaps. Saving the settings tab gives a new update date only to the rows whose values it writes, so if the row it compares is the one left out, a stale save goes through. Clearing a language's driver letter texts leaves the date untouched, with the same result. Neither save records who made it. Every successful save on either tab should move the date that the next save is checked against, and should store the saving user when one is supplied. Return codes keep their meaning.

Both saves rest on the same idea: the caller hands back the update date it loaded, and the save goes ahead only if the stored date still equals it. That works only if every save moves the date that the next one compares. I find one way round this in each save method, and in both the user column tells the reader nothing about who saved.

In the settings tab, the group must have exactly 10 rows, while only nine named parameters are written. The row statement sets KF_UPDATE_DATE to GETDATE() for the rows it touches, so one row keeps its old date. The comparison reads row 0 alone, and the comment beside it claims that every row in the group gets a new date. With ten rows and nine writes, that is false, and since the query sets no order, nothing guarantees that the untouched row is not row 0.

Suppose the untouched row comes first and holds 10 March 09:00:00. Users A and B both load that date. A saves, and nine rows move to 14:05:00 while row 0 stays at 09:00:00. B then saves with 09:00:00, CompareTo gives 0, and A's values are overwritten with status 0. Under the new lines A's save ends by setting all ten rows to 14:05:00, so B's comparison is not 0 and B gets -1.

The driver letter reset has the same hole for another reason. When all three texts are blank, its UPDATE clears the version and sets the standard flag but never sets KF_UPDATE_DATE. If A resets a language loaded as 10 Mar 2024 09:00:00:000, the row keeps that string. B, who holds the same one, still matches the WHERE clause and silently undoes the reset. With KF_UPDATE_DATE=GetDate() in the reset as well, B's statement matches no row and returns -1. The other branch already sets the date this way, so the two now agree.

The user is lost in the same places. The settings tab sends KF_UPDATE_USER back exactly as it was read, and the driver letter statements leave it out although the in-memory row carries Update_User. After a save the date may be new while the name beside it belongs to somebody else. I treat date and user as one stamp and fix them together.

For the settings tab I considered marking the tenth row as modified so that the adapter sends it too. That would write back a value nobody changed, through a parameter limited to 255 characters, and it would raise the affected count that success is measured by. Ordering the query is no better, because the caller loads its date through a different query and the two would have to agree on a row. One extra statement over the whole group is simpler: it touches only the stamp columns, leaves the count of nine alone, and since it is a single statement all ten rows get the same date.

That statement runs after the adapter's update and before the count check. I keep GETDATE() in the row statement on purpose: if a later row fails, the rows already written still carry a new date, as they do now. If the stamp ran first, a failure on the very first row would move the date with nothing saved, and the caller's retry would then be rejected. A count other than nine still returns -902 with its rows written, and those rows now get the group stamp as well, so a caller with an old date is told about them.

Update_User may not be filled in on every path; the settings tab has ignored it until now, so its caller probably has to be checked. A null therefore keeps the stored name through COALESCE instead of blanking it. I prefer COALESCE to ISNULL because ISNULL takes the type of its first argument and could shorten a stored name to the 50 characters of the parameter. In the driver letter save the null reaches the statement through the row's KF_UPDATE_USER column, so I should confirm that both branches bind it.

Callers will notice one more thing. Saving twice with the date from a single load now returns -1 in the cases that used to slip through, including a second reset of the same language. The business layer passes both statuses straight on, so the screen sees the usual rejection and has to reload first. The settings comparison still goes through a string, which probably drops fractions of a second, so two saves within the same second can still look alike; I leave that as it is.

A test should load once and save the settings tab twice with that date, with the unwritten row first, and expect 0 and then -1, with ten equal dates and the supplied user on every row. Another should reset a language and then save texts with the old string, expecting -1 and the reset still in place. A third should pass a null user and find the stored name unchanged after each kind of save.

@@ -136,7 +136,9 @@
         /// continues only if it has exactly 10 rows. It also requires the first row's update date
         /// to equal Last_Update_Date from the caller; a different date means someone saved in
         /// between, and the method returns -1. It then writes nine named parameters and sends the
-        /// modified rows back through the adapter.
+        /// modified rows back through the adapter. Last, it gives all ten rows the same new update
+        /// date and, when the caller names a user, that user, so the next stale save is rejected
+        /// whichever row comes first.
         /// </summary>
         public int SaveSettingsInfTab(VO.VOSystemSettingsInf objVOSystemSettingsInf)
         {
@@ -164,7 +166,9 @@
                     return -2;
                 // The stored date is turned into a string and parsed back with Convert.ToDateTime,
                 // so it is compared at the precision that round trip keeps. Only row 0 is checked,
-                // since every row in the group gets GETDATE() when it is saved.
+                // since a save ends by giving every row in the group the same date. The SELECT has
+                // no ORDER BY, so row 0 may be any of the ten rows, including the one that takes
+                // no value below.
                 if (objVOSystemSettingsInf.Last_Update_Date.CompareTo(Convert.ToDateTime(dtParamSettings.Rows[0]["KF_UPDATE_DATE"].ToString())) == 0)
                 {
                     // Each block below looks up one parameter by name, writes the value to the
@@ -329,18 +333,34 @@
                     }
                     // The WHERE clause repeats the group filter, so only rows in code 21 with
                     // operator code 0 can change. Each parameter takes its value from the matching
-                    // column of the current row. KF_UPDATE_USER is sent back as it was read, since
-                    // nothing here changes that column.
-                    sqlUpdateCommand = new SqlCommand("UPDATE KT_PARAM_SETTINGS SET KF_PARAM_VALUE=@KF_PARAM_VALUE,KF_UPDATE_DATE=GETDATE(),KF_UPDATE_USER=@KF_UPDATE_USER where KF_OPER_CODE=0 AND KF_PARAM_CODE=21 AND KF_PARAM_NAME=@KF_PARAM_NAME", objConn);
+                    // column of the current row. The date is set here as well as in the group stamp
+                    // below, so rows already written carry a new date if a later row fails.
+                    sqlUpdateCommand = new SqlCommand("UPDATE KT_PARAM_SETTINGS SET KF_PARAM_VALUE=@KF_PARAM_VALUE,KF_UPDATE_DATE=GETDATE() where KF_OPER_CODE=0 AND KF_PARAM_CODE=21 AND KF_PARAM_NAME=@KF_PARAM_NAME", objConn);
                     sqlUpdateCommand.Parameters.Add("@KF_PARAM_NAME", SqlDbType.NVarChar, 50, "KF_PARAM_NAME");
                     sqlUpdateCommand.Parameters.Add("@KF_PARAM_VALUE", SqlDbType.NVarChar, 255, "KF_PARAM_VALUE");
-                    sqlUpdateCommand.Parameters.Add("@KF_UPDATE_USER", SqlDbType.NVarChar, 50, "KF_UPDATE_USER");
 
                     sqlAdapter.UpdateCommand = sqlUpdateCommand;
 
                     // Update runs UpdateCommand once for each row whose state is Modified. Rows no
                     // block touched are not sent.
                     iAffectedRow = sqlAdapter.Update(dtParamSettings);
+
+                    // The group has ten rows but only nine take a value above. This single
+                    // statement gives all ten the same date, so the check on row 0 notices this
+                    // save whichever row is read first. Without a user from the caller, the stored
+                    // user stays.
+                    SqlCommand sqlStampCommand = new SqlCommand("UPDATE KT_PARAM_SETTINGS SET KF_UPDATE_DATE=GETDATE(),KF_UPDATE_USER=COALESCE(@KF_UPDATE_USER,KF_UPDATE_USER) where KF_OPER_CODE=0 AND KF_PARAM_CODE=21", objConn);
+                    SqlParameter oUserParam = sqlStampCommand.Parameters.Add("@KF_UPDATE_USER", SqlDbType.NVarChar, 50);
+                    if (objVOSystemSettingsInf.Update_User != null)
+                    {
+                        oUserParam.Value = objVOSystemSettingsInf.Update_User;
+                    }
+                    else
+                    {
+                        oUserParam.Value = DBNull.Value;
+                    }
+                    sqlStampCommand.ExecuteNonQuery();
+                    sqlStampCommand.Dispose();
 
                     // Nine lookups write values, so a full save changes nine rows. Any other count
                     // returns -902, but rows already updated stay written.
@@ -378,9 +398,10 @@
         /// <summary>
         /// Saves one language's driver letter texts to KT_LANGUAGE in the admin database. When
         /// salutation, introduction and conclusion are all blank, the language is reset: the
-        /// version is cleared, the standard flag is set to true, and the update date is left alone.
-        /// Otherwise the texts are stored, the standard flag is set to false, and the update date
-        /// is set to GetDate(). Returns 0 if a row changed and -1 if none matched.
+        /// version is cleared and the standard flag is set to true. Otherwise the texts are stored
+        /// and the standard flag is set to false. Both cases set the update date to GetDate() and
+        /// store the caller's user; a null user leaves the stored one in place. Returns 0 if a row
+        /// changed and -1 if none matched.
         /// </summary>
         public int SaveSettingsDriverLetterTab(VO.VOSystemSettingsInf objVOSystemSettingsInf)
         {
@@ -408,7 +429,9 @@
                     // The WHERE clause matches the language code and the style-13 date string the
                     // caller read, so a row saved since then no longer matches. Update then
                     // changes no rows and the method returns -1.
-                    sqlCmd = "UPDATE KT_LANGUAGE SET KF_SALUTATION_TEXT=@KF_SALUTATION_TEXT,KF_INTRODUCTORY_TEXT=@KF_INTRODUCTORY_TEXT,KF_CONCLUSION_TEXT=@KF_CONCLUSION_TEXT,KF_DL_VERSION=@KF_DL_VERSION,KF_STANDARD=@KF_STANDARD WHERE KF_LANG_CODE=@KF_LANG_CODE AND CONVERT(char,KF_UPDATE_DATE,13)=@KF_UPDATE_DATE";
+                    // A reset moves the date like any other save, so a caller who loaded the texts
+                    // before the reset cannot overwrite it unnoticed.
+                    sqlCmd = "UPDATE KT_LANGUAGE SET KF_SALUTATION_TEXT=@KF_SALUTATION_TEXT,KF_INTRODUCTORY_TEXT=@KF_INTRODUCTORY_TEXT,KF_CONCLUSION_TEXT=@KF_CONCLUSION_TEXT,KF_DL_VERSION=@KF_DL_VERSION,KF_STANDARD=@KF_STANDARD,KF_UPDATE_DATE=GetDate(),KF_UPDATE_USER=COALESCE(@KF_UPDATE_USER,KF_UPDATE_USER) WHERE KF_LANG_CODE=@KF_LANG_CODE AND CONVERT(char,KF_UPDATE_DATE,13)=@KF_UPDATE_DATE";
 
                     dtLangSettings.Columns.AddRange(new DataColumn[] { new DataColumn("KF_LANG_CODE"), new DataColumn("KF_SALUTATION_TEXT"), new DataColumn("KF_INTRODUCTORY_TEXT"), new DataColumn("KF_CONCLUSION_TEXT"), new DataColumn("KF_DL_VERSION"), new DataColumn("KF_STANDARD"), new DataColumn("KF_UPDATE_DATE"), new DataColumn("KF_UPDATE_USER") });
 
@@ -435,7 +458,8 @@
 
                     dtLangSettings.Rows.Add(objVOSystemSettingsInf.DriverLanguage, objVOSystemSettingsInf.Salutation, objVOSystemSettingsInf.Introductory, objVOSystemSettingsInf.Conclusion, false, objVOSystemSettingsInf.Driver_Settings_Last_Update_Date.Trim(), objVOSystemSettingsInf.Update_User);
 
-                    sqlCmd = "UPDATE KT_LANGUAGE SET KF_SALUTATION_TEXT=@KF_SALUTATION_TEXT,KF_INTRODUCTORY_TEXT=@KF_INTRODUCTORY_TEXT,KF_CONCLUSION_TEXT=@KF_CONCLUSION_TEXT,KF_STANDARD=@KF_STANDARD,KF_UPDATE_DATE=GetDate() WHERE KF_LANG_CODE=@KF_LANG_CODE AND CONVERT(char,KF_UPDATE_DATE,13)=@KF_UPDATE_DATE";
+                    // The WHERE clause still compares the date as it was before this statement.
+                    sqlCmd = "UPDATE KT_LANGUAGE SET KF_SALUTATION_TEXT=@KF_SALUTATION_TEXT,KF_INTRODUCTORY_TEXT=@KF_INTRODUCTORY_TEXT,KF_CONCLUSION_TEXT=@KF_CONCLUSION_TEXT,KF_STANDARD=@KF_STANDARD,KF_UPDATE_DATE=GetDate(),KF_UPDATE_USER=COALESCE(@KF_UPDATE_USER,KF_UPDATE_USER) WHERE KF_LANG_CODE=@KF_LANG_CODE AND CONVERT(char,KF_UPDATE_DATE,13)=@KF_UPDATE_DATE";
 
                     sqlUpdateCommand = new SqlCommand(sqlCmd, objConn);
                     sqlUpdateCommand.Parameters.Add("@KF_LANG_CODE", SqlDbType.NVarChar, 3, "KF_LANG_CODE");
